Menu entries carry their own display order: ModuleOrderNo for the module and OrderNo for the function inside it. However, a SYS_Functions entry cannot order itself. Any screen that builds a menu or a function list has to write its own sort and decide for itself where entries with no order number go. A plain List.Sort() on these entries fails outright.

Entries should sort in menu display order by module order, module name, function order, function name and organization. Missing order numbers should sort after given ones, and the result should be deterministic.

The class maps one row of SYS_Functions, one menu entry. Two of its members exist only to say where the entry belongs on screen. ModuleOrderNo is a ResultColumn documented as 模块显示顺序, which a query fills when it joins the module table. OrderNo is an ordinary column holding the function's position. The class itself never uses either of them. The public methods it offers are Equals and GetHashCode over OrgID, FunctionName and ModuleName, and nothing else. Ordering is left entirely to whoever consumes a list of these objects.

That is a gap in the class's own job rather than a general nicety. The client groups functions by ModuleName into lists, builds check boxes whose caption falls back from FunctionText to FunctionName, and copies ModuleText and GroupName across. Every one of those places ends up showing entries in some order. Today that order is either whatever the query returned or a sort each form writes for itself. The class also does not implement IComparable, so calling List<SYS_Functions>.Sort() with no argument on a list of two or more entries throws an InvalidOperationException from the default comparer instead of sorting.

The natural rule follows from the two order fields and the key. Modules come first, ordered by ModuleOrderNo. Entries in the same module position are grouped by ModuleName, so two modules that share an order number, or both lack one, still do not interleave. Within a module, OrderNo decides, then FunctionName, and finally OrgID as the last tie-breaker. With that chain, two entries compare as zero only when the three key fields Equals looks at also match, plus the two order numbers.

Missing numbers need a fixed place. Both order fields are nullable, and ModuleOrderNo is only set when the query returned it. Putting null first would float every unnumbered module or function to the top of the menu, above the ones someone deliberately positioned. So a null order number sorts after every given one, and two nulls tie and fall through to the name. I put this in one small generic helper, constrained to struct and IComparable<T>, so the int? order fields and the long? OrgID all use the same rule.

Names compare with string.CompareOrdinal after mapping null to the empty string. GetHashCode already treats null and "" alike, so this keeps the class internally consistent. Ordinal comparison is deliberate: function and module names are code identifiers such as form names, and a culture-sensitive compare would make the menu order depend on the client's locale.

I implement both IComparable<SYS_Functions> and the non-generic IComparable. The generic one serves typed collections. The non-generic one is what the default comparer falls back to and what older sorting and binding code asks for. I implement the non-generic one explicitly so it does not clutter the public surface. It follows the framework convention: a null argument compares as greater than nothing, so it returns 1, and an object of another type raises ArgumentException. The generic CompareTo also returns 1 for null and short-circuits on reference equality.

Instance methods cannot handle a null on the left, so I add a static CompareMenuOrder with the shape of Comparison<SYS_Functions>. A caller can pass it straight to List.Sort, and a null entry sorts first there. I also add a static CompareModuleOrder that compares only ModuleOrderNo and ModuleName. The client builds per-module groups, and ordering those groups needs exactly the module half of the rule without looking at any function. Finally, SortForMenu sorts a List<SYS_Functions> in place with that comparison and throws ArgumentNullException for a null list, so there is a single way to get the menu order. That needs System.Collections.Generic in the usings.

I considered a separate comparer class or a static IComparer property instead. A static comparison method covers the same need with less code. It also avoids Comparer<T>.Create, which may not exist on the framework version this project targets. Adding members to this type also has to avoid disturbing PetaPoco's mapping and the data contract. These additions are only methods and an interface list, with no new properties or fields. Insert, update, the DataMember set and the ResultColumn behaviour stay exactly as they are. Equals and GetHashCode keep their bodies.

One subtlety is worth stating in the docs. CompareTo is not a stricter form of Equals. Equals returns false whenever OrgID is null or a name is null or empty, on either side, even for the same instance. CompareTo never refuses; an entry with missing fields still gets a position. Two entries with the same key can also compare as non-zero if their ModuleOrderNo or OrderNo differ, for example one loaded with the module join and one without. That is acceptable for a display order, and the summary on CompareTo says so.

An example under the present code: entry A has ModuleOrderNo 2, ModuleName "Sales", OrderNo 1, FunctionName "FrmOrder". Entry B has ModuleOrderNo 1, ModuleName "System", OrderNo null, FunctionName "FrmUser". A list holding A then B, sorted with List.Sort(), throws because neither implements IComparable. Under the new code, B.CompareTo(A) compares 1 against 2 on module order and returns a negative number, so the sorted list is B, A. The module decides before OrderNo is ever consulted, and B's null OrderNo plays no part.

A second example inside one module: C and D both have ModuleOrderNo 1 and ModuleName "System". C has OrderNo null and FunctionName "FrmAbout". D has OrderNo 3 and FunctionName "FrmUser". Module order and module name tie. The nullable helper puts the given 3 before the null, so D sorts before C even though "FrmAbout" is ordinally smaller than "FrmUser". If both had OrderNo null, the names would decide and C would come first.

The doc comments change with the behaviour. The file header gains a sentence on the ordering. The summaries of OrgID, FunctionName, ModuleName, ModuleOrderNo and OrderNo each say which sort key they are and how a null value sorts. I keep the existing first words of each summary so the generated-looking style stays recognisable. The existing comments on Equals and GetHashCode remain true and stay as they are.

Tests should pin down several things. Module order dominates OrderNo. A null ModuleOrderNo sorts after 1 and after int.MaxValue, and a null OrderNo sorts last inside its module. Modules that share an order number stay grouped by name. Null and empty names compare as equal. OrgID breaks a full tie. CompareTo(null) returns 1. The non-generic CompareTo throws ArgumentException for a string. CompareMenuOrder(null, x) is negative. SortForMenu(null) throws ArgumentNullException. A parameterless List.Sort() now succeeds and gives the same order as SortForMenu.

@@ -4,9 +4,11 @@
  * BaseModel storage, and FunctionID is an ordinary column, not part of the primary key or of
  * equality. ModuleText, GroupName and ModuleOrderNo are ResultColumns, filled when a query returns
  * them but not written to SYS_Functions. Equals and GetHashCode share the key OrgID, FunctionName
- * and ModuleName.
+ * and ModuleName. Entries order themselves for menu display by ModuleOrderNo, ModuleName, OrderNo,
+ * FunctionName and finally OrgID, with a missing order number after any given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PetaPoco.Addition;
 
@@ -18,11 +20,11 @@
     [Serializable]
     [DataContract]
     [TableName("SYS_Functions")]
-    public class SYS_Functions : BaseModel
+    public class SYS_Functions : BaseModel, IComparable<SYS_Functions>, IComparable
     {
         #region 基本属性
         /// <summary>
-        ///     OrgID;
+        ///     OrgID; the last menu sort key, a null value sorts after any given one;
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
@@ -40,14 +42,16 @@
         public long? FunctionID { get; set; }
 
         /// <summary>
-        ///     FunctionName;
+        ///     FunctionName; sorts the functions of a module that share an OrderNo, ordinally,
+        ///     with null sorting like the empty string;
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
         public string FunctionName { get; set; }
 
         /// <summary>
-        ///     ModuleName;
+        ///     ModuleName; groups the modules that share a ModuleOrderNo, ordinally, with null
+        ///     sorting like the empty string;
         /// </summary>
         [Column(IsPrimaryKey = true)]
         [DataMember]
@@ -69,7 +73,7 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        ///     模块显示顺序;
+        ///     模块显示顺序; the first menu sort key, a null value sorts after any given one;
         /// </summary>
         [ResultColumn]
         [DataMember]
@@ -104,7 +108,8 @@
         public string Memo { get; set; }
 
         /// <summary>
-        ///     OrderNo;
+        ///     OrderNo; the order of the function within its module, compared after ModuleOrderNo
+        ///     and ModuleName; a null value sorts last within the module;
         /// </summary>
         [Column]
         [DataMember]
@@ -145,6 +150,110 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Compares two entries in menu display order: ModuleOrderNo, then ModuleName, then OrderNo,
+        /// then FunctionName, then OrgID. A null order number sorts after any given one, and a null
+        /// name sorts like the empty string, as in GetHashCode. Unlike Equals, this never rejects an
+        /// entry for missing key fields, and entries with the same key but different order numbers
+        /// do not compare as zero.
+        /// </summary>
+        public int CompareTo(SYS_Functions other)
+        {
+            if (other == null)
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+
+            int result = CompareModuleOrder(this, other);
+            if (result != 0)
+                return result;
+
+            result = CompareNullableLast(OrderNo, other.OrderNo);
+            if (result != 0)
+                return result;
+
+            result = CompareName(FunctionName, other.FunctionName);
+            if (result != 0)
+                return result;
+
+            return CompareNullableLast(OrgID, other.OrgID);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            var other = obj as SYS_Functions;
+            if (other == null)
+                throw new ArgumentException("Object must be of type SYS_Functions.", "obj");
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Menu display order as a comparison for List.Sort; a null entry sorts before any entry.
+        /// </summary>
+        public static int CompareMenuOrder(SYS_Functions x, SYS_Functions y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares only the module part of the menu order, ModuleOrderNo and then ModuleName, for
+        /// ordering groups of functions by module; a null entry sorts before any entry.
+        /// </summary>
+        public static int CompareModuleOrder(SYS_Functions x, SYS_Functions y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = CompareNullableLast(x.ModuleOrderNo, y.ModuleOrderNo);
+            if (result != 0)
+                return result;
+
+            return CompareName(x.ModuleName, y.ModuleName);
+        }
+
+        /// <summary>
+        /// Sorts the list in place into menu display order.
+        /// </summary>
+        public static void SortForMenu(List<SYS_Functions> functions)
+        {
+            if (functions == null)
+                throw new ArgumentNullException("functions");
+
+            functions.Sort(CompareMenuOrder);
+        }
+        #endregion
+
+        #region 私有方法
+        private static int CompareNullableLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            if (y.HasValue)
+                return 1;
+
+            return 0;
+        }
+
+        private static int CompareName(string x, string y)
+        {
+            return string.CompareOrdinal(x ?? string.Empty, y ?? string.Empty);
+        }
         #endregion
     }
 }
